JockeySilkView looks up a competitor's silks exactly once, when Show is called. If the tables, the competitor, or a color or shirt record is not there yet, the jockey is drawn with fallback color and pattern and stays that way until somebody calls Show again, even if the data turns up a moment later. The silks should correct themselves shortly after the missing data becomes available, without any action from callers. The waiting must be bounded when a record never appears, must stop on Hide, and must not flood the log with repeated warnings.

The view works in a single pass. Show stores the key, activates the object and calls UpdateView, which starts from invalidColor and defaultShirtPattern and overwrites those values with whatever records it finds. Once that pass ends, nothing in the view remembers that a record was missing, apart from the static lists of failed ids, which only mute warnings. A fallback that was only meant to cover a gap therefore becomes the final picture.

There are several ways to end up there. Tables is an injected property, and the condition around the lookups already allows for it being null; in that case everything is drawn with fallbacks and not even a warning is logged. The competitor record can be missing, and so can each of the cap color, shirt color and shirt pattern records. Whether tables fill up after the screens open is decided elsewhere, but it probably happens, and the null check on Tables shows that the view is prepared to be shown early.

I could leave this to the callers, but they are a poor place for it. HorseCompetitorViewBase and ParadeRunnerInfoView simply pass a key to Show, and they have no way of learning that the result was incomplete. Making each of them poll or call Show again would spread knowledge of the silks records around. The view knows what it failed to find, so the view should do the waiting.

A notification from the tables manager would be nicer than polling, but I know of no such event on IHPTablesManager and will not invent one. A coroutine started from Show is the next candidate. It has two drawbacks: Unity refuses to start one when the object is inactive in the hierarchy, which can happen if a parent is switched off, and deactivating the object kills it for good. A small Update with a deadline has neither problem. If a parent is switched off and on again, the waiting just carries on.

To know whether to wait, I count the records found in a pass. Full silks need three: cap color, shirt color and shirt pattern. A missing competitor or missing tables naturally give zero. A count is enough, because each pass looks everything up again anyway and I never need to know which record is absent. It also lets me leave the three lookups almost as they are, with one increment where each succeeds.

The waiting needs a limit. Some ids may never have a record, and a view left open on such a competitor should not query the tables forever. I settle on twenty lookups per shown competitor, including the one made by Show, at least half a second apart. That covers about nine and a half seconds from the first lookup to the last. After that the fallbacks stay, exactly as they do today.

Time spent with Tables still null should not use up that allowance. Nothing has been asked of the tables at that point, so Update returns early on a null Tables and the counter only moves inside the block that really performs lookups. The cost while waiting is a couple of comparisons per frame, and the first frame after injection does the first real lookup. I measure the interval with Time.realtimeSinceStartup so that a paused or slowed time scale does not hold the correction back.

Take a key shown at second 100 with the cap and pattern records present and the shirt color record arriving at 100.8. Under the present lines the shirt gets invalidColor, white unless the prefab says otherwise, and it is still white at second 200. Under the new lines the first pass finds two records and draws the same picture. The pass at about 100.5 again finds two and changes nothing. The pass at about 101 finds three, draws the right shirt and ends the waiting.

Now take a Show made while Tables is null, with the tables injected two seconds later and fully loaded. Today the condition fails, the fallbacks are drawn and the view is done. With the change the fallbacks are drawn at first too, but the lookup counter is still zero and the view is marked as waiting. The first Update that sees a non-null Tables runs the lookup, finds three records against zero shown, and redraws.

A repeated pass that finds as many records as are already on screen returns before touching the sprites. Assigning the same colors again would probably be harmless, but NGUIHelper.SetSprite receives a sprite name that may not exist in the atlas, and I do not want to rely on it being silent twenty times over. The pass made by Show always draws, because the sprites may still carry the previous competitor's silks.

Warnings need some care. The cap and shirt color warnings are already held back by the static lists of failed ids, so repeating the lookup does not repeat them. Two others would repeat. The missing competitor warning has no list at all, and the shirt pattern warning ignores its list in debug mode. Left alone, one absent competitor could log up to twenty lines. I tie both to the first real lookup for the shown competitor, which keeps one warning per Show when the tables are present.

One consequence is worth spelling out. If the tables were null at Show, the first real lookup happens later, and a missing record is then reported where today nothing is logged. That is useful rather than noisy. An unknown silks id that is not yet in its list is still reported on any pass, so a competitor that arrives late with a bad silks id does not go unnoticed. Only a repeat in debug mode for an id already listed is dropped on later passes.

Show and Hide have to reset the state. Show sets the lookup counter to zero so a new competitor is not short-changed by what the previous one used, and the pass it makes sets the waiting mark and the shown count afresh. Hide clears the key and must also clear the waiting mark; otherwise an object reactivated without Show would run a pass with a null key and could paint fallbacks over what is there. Show with a null key never waits. The signatures of Show and Hide do not change.

A test should use a tables stand-in that counts calls and can gain records over time. It should pin that a late shirt color reaches the sprite without a second Show, that late injection does the same, and that lookups stop as soon as all three records are found. It should also check that a record that never comes leads to exactly twenty lookups, that Hide ends the waiting, and that an absent competitor logs its warning once per Show.

@@ -3,8 +3,9 @@
  * key, turns the object on and calls UpdateView. UpdateView finds the competitor, then looks up
  * the cap and shirt color ids among the color records and the silks id with its sport type among
  * the shirt records. Any value it cannot find falls back to invalidColor or the pattern sprite
- * name saved in Awake. Static lists shared by all instances remember failed ids, so most warnings
- * are logged once per id.
+ * name saved in Awake. While something is missing, Update repeats the lookup a limited number of
+ * times, so data that arrives after Show still reaches the screen. Static lists shared by all
+ * instances remember failed ids, so most warnings are logged once per id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,23 @@
 		/// </summary>
 		private static readonly Color AlternativePatternColor = Color.black;
 
+		/// <summary>
+		/// Number of records that complete silks are drawn from: cap color, shirt color and shirt
+		/// pattern.
+		/// </summary>
+		private const int RequiredRecords = 3;
+
+		/// <summary>
+		/// Least number of real seconds between two lookups while records are missing.
+		/// </summary>
+		private const float LookupInterval = 0.5f;
+
+		/// <summary>
+		/// Most lookups made for one shown competitor, the first one included. After the last one
+		/// the fallbacks stay.
+		/// </summary>
+		private const int MaxLookups = 20;
+
 		[SerializeField] private UISprite capSprite;
 		[SerializeField] private UISprite shirtSprite;
 		[SerializeField] private UISprite shirtPatternSprite;
@@ -35,6 +53,26 @@
 		private Color defaultPatternColor = Color.white;
 
 		private ISportEventItemKey competitorId;
+
+		/// <summary>
+		/// True while the shown silks contain a fallback that a later lookup may still replace.
+		/// </summary>
+		private bool isWaitingForRecords;
+
+		/// <summary>
+		/// Lookups made in the tables since the last Show. Time spent without tables does not count.
+		/// </summary>
+		private int lookupCount;
+
+		/// <summary>
+		/// Number of records behind the silks that are on screen now.
+		/// </summary>
+		private int shownRecords;
+
+		/// <summary>
+		/// Earliest time of the next lookup, on the clock of Time.realtimeSinceStartup.
+		/// </summary>
+		private float nextLookupTime;
 
 		string defaultShirtPattern; 
 
@@ -62,17 +100,46 @@
 			}
 		}
 
-		void UpdateView()
+		void Update()
+		{
+			// Without tables there is nothing to ask yet, so the wait goes on without using up a
+			// lookup.
+			if (!isWaitingForRecords || Tables == null)
+			{
+				return;
+			}
+
+			if (Time.realtimeSinceStartup < nextLookupTime)
+			{
+				return;
+			}
+
+			UpdateView(true);
+		}
+
+		/// <summary>
+		/// Looks up the silks and draws them.
+		/// </summary>
+		/// <param name="isRetry">True to draw only when the number of found records has changed.</param>
+		void UpdateView(bool isRetry)
 		{	
 			// Start from the fallbacks; each lookup that succeeds overwrites one of them.
 			Color capColor = invalidColor;
 			Color shirtColor = invalidColor;
 			string patternSprite = defaultShirtPattern;
 			
+			int foundRecords = 0;
+
 			// With no tables or no key, everything is drawn with the fallbacks and no warning is
-			// logged.
+			// logged. If only the tables are missing, Update does the lookup once they are there.
 			if (Tables != null && competitorId != null)
 			{
+				// Warnings that are not muted by an id list are limited to the first lookup, so
+				// that the repeated ones do not flood the log.
+				bool isFirstLookup = lookupCount == 0;
+				lookupCount++;
+				nextLookupTime = Time.realtimeSinceStartup + LookupInterval;
+
 				// Check if competitor exists
 				var competitor = Tables.GetRecord<HorseCompetitorRecord.Info>(competitorId);
 				if (competitor != null) 
@@ -82,6 +149,7 @@
 					if (capColorRecord != null)
 					{	
 						capColor = capColorRecord.Color;
+						foundRecords++;
 					}
 					else if (!(invalidJockeyCapColorIdList.Contains(competitor.JockeyCapColorId)))
 					{
@@ -98,6 +166,7 @@
 					if (shirtColorRecord != null)
 					{	
 						shirtColor = shirtColorRecord.Color;
+						foundRecords++;
 					}
 					else if (!(invalidJockeyShirtColorIdList.Contains(competitor.JockeyShirtColorId)))
 					{
@@ -115,8 +184,9 @@
 					if (silksRecord != null)
 					{	
 						patternSprite = silksRecord.SpriteName;
+						foundRecords++;
 					}			
-					else if (DebugManager.IsDebugMode || !(invalidJockeySilksIdList.Contains(competitor.JockeySilksId)))
+					else if ((DebugManager.IsDebugMode && isFirstLookup) || !(invalidJockeySilksIdList.Contains(competitor.JockeySilksId)))
 					{
 						if (!invalidJockeySilksIdList.Contains(competitor.JockeySilksId))
 						{
@@ -128,10 +198,26 @@
 				}
 				else
 				{
-					Debug.LogWarning(string.Format("JockeySilkView failed to show competitor with '{0}' ID due to it is null", competitorId));
+					if (isFirstLookup)
+					{
+						Debug.LogWarning(string.Format("JockeySilkView failed to show competitor with '{0}' ID due to it is null", competitorId));
+					}
 				}
 			}
 			
+			isWaitingForRecords = competitorId != null
+				&& foundRecords < RequiredRecords
+				&& lookupCount < MaxLookups;
+
+			// A retry that found nothing new leaves the sprites alone. The call from Show always
+			// draws, because the sprites may still carry the previous competitor's silks.
+			if (isRetry && foundRecords == shownRecords)
+			{
+				return;
+			}
+
+			shownRecords = foundRecords;
+
 			// Show color
 			if (capSprite != null)
 			{
@@ -163,14 +249,19 @@
 
 			gameObject.SetActive(true);
 			// The lookup runs right after the key is stored, so the view reflects the new
-			// competitor at once.
-			UpdateView();
+			// competitor at once. The competitor gets its full number of lookups, whatever the
+			// previous one used up.
+			lookupCount = 0;
+			UpdateView(false);
 		}
 
 		public void Hide()
 		{
 			gameObject.SetActive(false);
 			competitorId = null;
+			// Without a key a retry could only paint the fallbacks, even if the object is turned on
+			// again without Show.
+			isWaitingForRecords = false;
 		}
 	}
 }
